When no server object is selected, the linked text box always shows the same built-in template wording, even for browsers that pick locations or containers. Let a form supply its own text for that state, keeping the current wording by default, so users are not misled.

The text box that mirrors the selection gets its empty-state wording from two else branches, and both assign StringResources.TmServerBrowser_NoTemplate directly. Nothing on the control can influence that value. The resource name says it is about templates, yet LocationServerBrowser derives from the same base and yields a ResourceGroup, and TmContainerServerBrowser derives from it too. For those, the wording is probably off, and a form that wants something like "No location selected" has no supported way to get it.

I want a public string property, NoSelectionText, which a form can set in the designer or at run time. A protected virtual method would also work, but it ties the wording to the browser type and needs a subclass for each variation, whereas the wording depends on the form that hosts the text box. Changing the shared resource would alter the text for the template browsers, where it fits. The getter returns the raw value and not the fallback, so DefaultValue(null) stays truthful and the designer does not write the standard wording into every form. Localizable(true) lets the text follow a localized form.

Null is the only value that means "use the standard text". With the property left at null, both branches still give TmServerBrowser_NoTemplate. With it set to "No location selected", the present lines still give TmServerBrowser_NoTemplate, while the new ones give "No location selected" in both branches. An empty string is taken literally and leaves the box blank, which a form may well want. Both branches need the same fallback, otherwise the wording would differ depending on which one is reached.

The setter calls UpdateSelectedServerObjectTextBox so that a late assignment shows at once. That method has to tolerate a missing text box, because the designer may assign the text first; I expect it does, but it is worth checking. Tests should pin the default wording, the custom text in each branch, a change after the text box is attached, a return to null, and that a selected object's name is not replaced by the custom text.

@@ -31,6 +31,11 @@
         private System.Windows.Forms.TextBox _selectedServerObjectTextBox;
 
         /// <summary>
+        /// Custom text for the text box while nothing is selected, or null for the standard text.
+        /// </summary>
+        private string _noSelectionText;
+
+        /// <summary>
         /// Dialog to browse the TM Resource Configuration of the TIProvider.TM
         /// </summary>
         private IServerBrowserDialog _dialog;
@@ -132,6 +137,21 @@
                     _selectedServerObjectTextBox.TabStop = false;
                     UpdateSelectedServerObjectTextBox();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the text box while no server object is selected.
+        /// The standard text is used when this is null.
+        /// </summary>
+        [DefaultValue(null), Localizable(true)]
+        public string NoSelectionText
+        {
+            get { return _noSelectionText; }
+            set
+            {
+                _noSelectionText = value;
+                UpdateSelectedServerObjectTextBox();
             }
         }
 
@@ -412,12 +432,12 @@
                     }
                     else
                     {
-                        _selectedServerObjectTextBox.Text = StringResources.TmServerBrowser_NoTemplate;
+                        _selectedServerObjectTextBox.Text = _noSelectionText ?? StringResources.TmServerBrowser_NoTemplate;
                     }
                 }
                 else
                 {
-                    _selectedServerObjectTextBox.Text = StringResources.TmServerBrowser_NoTemplate;
+                    _selectedServerObjectTextBox.Text = _noSelectionText ?? StringResources.TmServerBrowser_NoTemplate;
                 }
             }
         }
